Capsule footprints hide bad input today. A zero direction quietly becomes +Y, and negative offset, length or width quietly become zero. A NaN or infinite dimension also goes straight into the result. A telegraph that points the wrong way or has shrunk to a line therefore looks like a valid capsule, and there is nothing to say why.

Each footprint should record which of its inputs were replaced, clamped or non-finite. It should also print as a compact, culture-independent summary that can go straight into logs. Valid inputs must give the same geometry as today.

CreateCapsule runs every input through a silent repair step. NormalizeDirection swaps any direction whose squared length is non-finite or at most 1e-4 for (0,1). Offset and length are passed through MathF.Max(0f, …), and the radius is MathF.Max(0f, width * 0.5f). lateralOffset is used exactly as given. The CapsuleFootprint that comes back holds only the repaired values, so nothing on it shows whether a repair happened.

That is a diagnostics gap, not a geometry bug. The clamping is deliberate, and both drawing and hit tests rely on sharing the same fallback. But when a telegraph shows up facing +Y with zero width, someone has to re-derive by hand which argument caused it. The footprint is the one object that both the renderer and MeleeGeometry's hit test hold, so the answer belongs on it.

Here is an example. CreateCapsule(Vector2.Zero, Vector2.Zero, -1f, 2f, -0.4f) currently yields direction (0,1), Offset 0, Radius 0, Start (0,0) and End (0,2). It looks like an ordinary thin capsule. After the change the geometry is the same, but the footprint also carries DirectionFallback, OffsetClamped and WidthClamped. Printed, the flags read "DirectionFallback, OffsetClamped, WidthClamped".

I want a [Flags] enum nested next to CapsuleFootprint with None, DirectionFallback, OffsetClamped, LengthClamped, WidthClamped and NonFiniteDimension. The footprint stores it in a read-only Adjustments property and offers a WasAdjusted shortcut. I considered writing to System.Diagnostics.Debug from inside CreateCapsule. I rejected it because this is a hot path called per hit test, and the caller knows the context much better than this static helper does. A flag costs one int and lets the caller decide whether to log.

The fallback test must not drift between normalizing and reporting. So I am pulling the condition out of NormalizeDirection into a private IsDegenerateDirection helper, and both normalizing and the adjustment check use it. NormalizeDirection keeps its public signature and its exact behaviour, and MeleeGeometry's wrapper and its own direct call keep working. The comment about the 1e-4 threshold stays with NormalizeDirection, where the fallback value is chosen.

The flags are worked out from the raw arguments by a private DescribeAdjustments method, not by comparing clamped and raw values afterwards. The conditions mirror the clamps exactly: offset < 0f, length < 0f and width < 0f. Negative zero compares equal to zero, so -0f raises nothing. NaN is the awkward case. It is not less than zero, so it never sets a clamp flag. MathF.Max does not turn it into zero either; as far as I know the current runtime propagates it. NonFiniteDimension therefore checks all four dimensions, including lateralOffset, because a NaN there moves Start and End just as badly. A negative infinity sets both a clamp flag and NonFiniteDimension, which is accurate: it was clamped to zero and it was not finite.

The constructor gains a trailing optional adjustments parameter that defaults to None. The existing ten-argument call shape, with or without lateralOffset, still compiles and produces the same values. A default(CapsuleFootprint) reports None as well. The struct's doc comment is extended to describe the new property, and the file header gets a sentence saying footprints record their repairs.

For logging, I am overriding ToString on the footprint. Vector2.ToString and plain float interpolation follow the current culture, which would print commas as decimal separators on some machines and make logs hard to compare. FormattableString.Invariant with a fixed "0.###" format keeps the output stable. The existing test case, CreateSlashCapsule(Vector2.Zero, new Vector2(2f, 0f)) with the default tuning, would print "Capsule start=(0.5, 0.25) end=(2.75, 0.25) radius=0.475 yaw=1.571 adjustments=None". Yaw π/2 rounds to 1.571. Center, direction and total length are left out to keep the line short, because they follow from the fields that are printed.

Nothing about the geometry changes. Start, End, Center, Radius, TotalLength, Yaw and LateralOffset are computed by the same lines as before. The existing assertions on that slash footprint (yaw π/2, radius 0.475, total length 3.2, start (0.5, 0.25), end (2.75, 0.25)) are unaffected, and with the default tuning's positive dimensions, presumably, Adjustments comes back None.

Tests should pin down a few things. A valid input reports None and WasAdjusted false. A zero and a NaN direction each report DirectionFallback. Each negative dimension raises only its own clamp flag. A NaN lateralOffset raises NonFiniteDimension without any clamp flag. -0f raises nothing. ToString must produce the same text under a culture such as de-DE as under the invariant culture.

@@ -3,7 +3,8 @@
  * MeleeGeometry.CapsuleOverlapsCircle hit-tests. The overloads take dimensions from the tuning's
  * Slash values, from a weapon shape, or from explicit arguments, and all end in CreateCapsule.
  * NormalizeDirection is shared so that a bad direction falls back to +Y in both drawing and hit
- * tests.
+ * tests. Every footprint records which inputs were replaced, clamped or non-finite, so a
+ * telegraph that looks wrong can be traced back to the arguments that produced it.
  */
 using System.Numerics;
 
@@ -41,6 +42,7 @@
         float clampedOffset = MathF.Max(0f, offset);
         float clampedLength = MathF.Max(0f, length);
         float radius = MathF.Max(0f, width * 0.5f);
+        CapsuleAdjustments adjustments = DescribeAdjustments(direction, offset, length, width, lateralOffset);
 
         // For a facing of (0,1), side is (1,0), so a positive lateral offset shifts the capsule
         // toward +X.
@@ -65,22 +67,74 @@
             clampedLength,
             totalLength,
             yaw,
-            lateralOffset);
+            lateralOffset,
+            adjustments);
     }
 
     public static Vector2 NormalizeDirection(Vector2 direction)
     {
-        float lengthSquared = direction.LengthSquared();
         // A squared length at or below 1e-4 (length 0.01 or less), or a non-finite one, yields
         // (0,1) instead of a NaN from normalizing.
-        return !float.IsFinite(lengthSquared) || lengthSquared <= 1e-4f
+        return IsDegenerateDirection(direction)
             ? new Vector2(0f, 1f)
             : Vector2.Normalize(direction);
     }
 
+    private static bool IsDegenerateDirection(Vector2 direction)
+    {
+        float lengthSquared = direction.LengthSquared();
+        return !float.IsFinite(lengthSquared) || lengthSquared <= 1e-4f;
+    }
+
+    private static CapsuleAdjustments DescribeAdjustments(Vector2 direction, float offset, float length, float width, float lateralOffset)
+    {
+        // The conditions mirror the clamps in CreateCapsule. NaN is never below zero, so it is
+        // only reported through NonFiniteDimension.
+        CapsuleAdjustments adjustments = CapsuleAdjustments.None;
+        if (IsDegenerateDirection(direction))
+        {
+            adjustments |= CapsuleAdjustments.DirectionFallback;
+        }
+
+        if (offset < 0f)
+        {
+            adjustments |= CapsuleAdjustments.OffsetClamped;
+        }
+
+        if (length < 0f)
+        {
+            adjustments |= CapsuleAdjustments.LengthClamped;
+        }
+
+        if (width < 0f)
+        {
+            adjustments |= CapsuleAdjustments.WidthClamped;
+        }
+
+        if (!float.IsFinite(offset) || !float.IsFinite(length) || !float.IsFinite(width) || !float.IsFinite(lateralOffset))
+        {
+            adjustments |= CapsuleAdjustments.NonFiniteDimension;
+        }
+
+        return adjustments;
+    }
+
+    /// <summary>Which inputs CreateCapsule had to replace or clamp, or found non-finite.</summary>
+    [Flags]
+    public enum CapsuleAdjustments
+    {
+        None = 0,
+        DirectionFallback = 1,
+        OffsetClamped = 2,
+        LengthClamped = 4,
+        WidthClamped = 8,
+        NonFiniteDimension = 16,
+    }
+
     /// <summary>
     /// An immutable snapshot of one capsule. Start and End are the segment ends, Radius is half the
-    /// width, and Offset and SegmentLength hold the clamped values CreateCapsule used.
+    /// width, and Offset and SegmentLength hold the clamped values CreateCapsule used. Adjustments
+    /// records which inputs were replaced, clamped or non-finite when the capsule was built.
     /// </summary>
     public readonly struct CapsuleFootprint
     {
@@ -94,7 +148,8 @@
             float segmentLength,
             float totalLength,
             float yaw,
-            float lateralOffset = 0f)
+            float lateralOffset = 0f,
+            CapsuleAdjustments adjustments = CapsuleAdjustments.None)
         {
             Start = start;
             End = end;
@@ -106,6 +161,7 @@
             TotalLength = totalLength;
             Yaw = yaw;
             LateralOffset = lateralOffset;
+            Adjustments = adjustments;
         }
 
         public Vector2 Start { get; }
@@ -127,5 +183,13 @@
         public float Yaw { get; }
 
         public float LateralOffset { get; }
+
+        public CapsuleAdjustments Adjustments { get; }
+
+        public bool WasAdjusted => Adjustments != CapsuleAdjustments.None;
+
+        public override string ToString()
+            => FormattableString.Invariant(
+                $"Capsule start=({Start.X:0.###}, {Start.Y:0.###}) end=({End.X:0.###}, {End.Y:0.###}) radius={Radius:0.###} yaw={Yaw:0.###} adjustments={Adjustments}");
     }
 }
